When a settings test fails, the result often doesn't say why. The refused-nickname checks run for four names, but a failure doesn't say which name was typed or what the game held. The store page test captures console output and never passes it on, so it is lost if the tap throws. Failures should carry these details. Captured output may appear in the log on passing runs too.

The nickname test loops over four names, "Ab#cd", an empty one, "Abc" and "Abcdefghijklm", and runs the same two assertions for each. The names "" and "Abc" even expect the same text, "닉네임이 너무 짧습니다.". If the toast is wrong, Assert.Equal prints two texts and no name. If a name is accepted, the bare Assert.False on IsSettingNickname only says that true came where false was wanted. In both cases the line number is the same for every name, so I would have to step through the loop to learn which round broke.

The assertions of this library that take a message are True and False, so I compare the toast with == inside Assert.True and put both texts in the message. That is still an exact comparison, so the check is as strict as before. One shared string holds the typed name, the centre toast and the saved nickname, because either check is easier to read with all three. Suppose "Abc" were accepted and stored: today the result is just a true/false mismatch, while with the message it starts with Nickname "Abc": and goes on with the toast and saved nickname "Abc". I considered collecting failures and reporting all four names together, but an accepted name probably closes the box, and the later taps would then fail for a misleading reason. Stopping at the first bad name stays right.

One limit remains. The label is not cleared between rounds, so after the empty name the text read for "Abc" could be left over from the round before. The message therefore says what the centre toast reads, not that this name raised it. Clearing the label would change what the test demands, which is a separate matter from making its failures readable.

The review test swaps Console.Out for a StringWriter, taps, and restores the console in a finally. If the tap throws, the assertion is never reached and everything written up to then is discarded, which is exactly when it would help. If the tap succeeds but the URL is wrong, the only trace is whatever Assert.Contains chooses to print, and that may be shortened. Writing the captured text to the restored console inside the finally covers both cases. The order matters: the console has to be restored first, and the write goes to the saved writer. A catch that wraps the exception would be an alternative, but it would hide the original type and miss the wrong-URL case.

With a tap that writes an OpenURL line and then throws, the log today holds only the exception; afterwards it holds that line too. A passing run also shows the line, which is harmless. If nothing was written, an empty string is passed on and the log is unchanged. The Assert.Contains check on the URL stays as it is. No new test is needed, but breaking an expected toast by hand is a quick way to check how the message reads.

@@ -113,14 +113,20 @@
 		p.Do("tap PvPItem.OnClick_SearchPvP");
 		p.Host.Run(0.5f);
 		// Each bad name leaves the nickname unset: one with a special character, an empty one,
-		// three letters and thirteen letters.
+		// three letters and thirteen letters. All four share the checks in the loop, so a failure
+		// message names the one that was typed, with the toast and the saved nickname at that
+		// moment.
 		foreach ((string name, string toast) in new[] { ("Ab#cd", "특수 문자는 입력할 수 없습니다."), ("", "닉네임이 너무 짧습니다."),
 			("Abc", "닉네임이 너무 짧습니다."), ("Abcdefghijklm", "닉네임이 너무 깁니다.") })
 		{
 			p.Do("tap UIInput.set_value " + name);
 			p.Do("tap SettingUserInfo.OnClick_Ok");
-			Assert.Equal(toast, Toast(p));
-			Assert.False(DataManager.Instance.userData.IsSettingNickname());
+			string shown = Toast(p);
+			string state = $"Nickname \"{name}\": centre toast reads \"{shown}\", "
+				+ $"saved nickname is \"{DataManager.Instance.userData.userSaveData.nickName}\"";
+			Assert.True(toast == shown, $"{state}; expected the toast \"{toast}\".");
+			Assert.False(DataManager.Instance.userData.IsSettingNickname(),
+				$"{state}; expected the nickname to stay unset.");
 		}
 		p.Do("tap UserIconItem#2.OnClick_Select");
 		// This two-character Korean name is accepted although three Latin letters were refused as
@@ -234,12 +240,20 @@
 	{
 		using Play p = Settings();
 		// Console output is captured to read the URL that is opened, and the finally restores the
-		// console even if the tap throws.
+		// console even if the tap throws. The captured text is then passed on to the console, so
+		// that the log still shows what the tap wrote when it throws or opens a wrong URL.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		try { p.Do("tap Setting.OnClick_Review"); }
-		finally { Console.SetOut(console); }
+		try
+		{
+			p.Do("tap Setting.OnClick_Review");
+		}
+		finally
+		{
+			Console.SetOut(console);
+			console.Write(output.ToString());
+		}
 		Assert.Contains("OpenURL " + Global.APP_STORE_URL, output.ToString());
 	}
 
